The button's Update handles a touch on Android and a mouse release elsewhere with two near-identical copies of the same raycast, name check, log and scene start. The copies differ only in screen position, ray length and log prefix, so a fix to how a hit is recognised has to be made twice. There should be one shared path, with exactly today's behaviour on both platforms.

Update branches on `Application.platform`. On Android, when the first touch begins, it builds a `RaycastHit`, casts a ray from `cam` through the touch position with z set to 0, and checks the result. The hit counts only if the ray hits something within `Mathf.Infinity` and the collider's object is named exactly `chargescene`. On a hit it logs "Touch sur " plus the scene name, sets `GameManager.levelToLoad` and calls `ChargeScene`. On other platforms, a left mouse release logs "Click" and then runs the same sequence. That branch uses `Input.mousePosition`, a ray length of 400 and the prefix "Click Souris sur ". Apart from those three values the blocks are the same. The comment explaining that the button object and the scene must share one name sits only on the Android copy, although the rule applies to both.

I want one private method that takes the screen position, the ray length and the log prefix and does the rest. Each branch keeps its own input test: touch count and `TouchPhase.Began` on Android, `GetMouseButtonUp(0)` plus the unconditional "Click" log elsewhere. Each branch then calls the helper with its own values. I thought about folding the input detection into the helper too, or unifying the distance. Either would change behaviour. The mouse ray stops at 400 while the touch ray does not, and only the mouse path logs on every release. Both differences stay: the distance is passed as an argument, and the "Click" log stays in the mouse branch. The naming comment moves onto the helper's test, where it now covers both paths.

I also considered removing the `GameManager.levelToLoad = chargescene` assignment, because `ChargeScene` sets it again. I leave it alone. `ChargeScene` only sets it while `hasClicked` is false, so a second tap during the wait in `rescale` would no longer reassert the value. Another button may have changed it meanwhile. The helper keeps the order of today's code exactly: log, assign, then `ChargeScene`. The Android position is still passed as a `Vector3` with z 0, built from the touch's x and y as before.

Here are two examples. A touch beginning at (100, 200) whose ray hits a collider on an object named "shop", with `chargescene` also "shop", logs "Touch sur shop", sets `levelToLoad` to "shop" and calls `ChargeScene`. That is true before and after the change. A mouse release whose ray first hits that object at distance 450 logs "Click" and nothing more, because the ray length is still 400. A release that hits it at distance 50 logs "Click" and then "Click Souris sur shop". Nothing changes for callers: `chargescene` and `cam` stay public fields with the same names, and the helper is private.

A test worth pinning down puts a collider named like `chargescene` in front of `cam` and checks the following. A release within 400 units triggers the scene load. One beyond 400 does not. A release that hits an object with a different name does nothing beyond the "Click" log. On Android, a touch hit at any distance still triggers it.

@@ -20,17 +20,8 @@
 			if(Input.touchCount>0)
 				if(Input.GetTouch(0).phase==TouchPhase.Began)
 				{
-					RaycastHit hit= new RaycastHit();
-					Ray ray = cam.ScreenPointToRay(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-					
-					// A hit counts only if the object's name equals chargescene, so the button
-					// object and the scene must share one name.
-					if (Physics.Raycast(ray,out hit, Mathf.Infinity) && hit.collider.gameObject.name == chargescene)
-					{						
-						Debug.Log("Touch sur "+chargescene);
-						GameManager.levelToLoad = chargescene;
-						ChargeScene();
-					}
+					Vector2 touch = Input.GetTouch(0).position;
+					TryHit(new Vector3(touch.x, touch.y, 0), Mathf.Infinity, "Touch sur ");
 					
 				}
 		}
@@ -41,22 +32,22 @@
 			
 			if(Input.GetMouseButtonUp(0)){
 				Debug.Log("Click");
-				
-				
-				
-				
-				RaycastHit hit= new RaycastHit();
-				
-				Ray ray = cam.ScreenPointToRay (Input.mousePosition);
-				
-				if (Physics.Raycast(ray,out hit, 400) && hit.collider.gameObject.name == chargescene)
-				{						
-					Debug.Log("Click Souris sur "+chargescene);
-					GameManager.levelToLoad = chargescene;
-					ChargeScene();
-				}
-				
+				TryHit(Input.mousePosition, 400, "Click Souris sur ");
 			}
+		}
+	}
+	
+	void TryHit(Vector3 screenPos, float distance, string message){
+		RaycastHit hit= new RaycastHit();
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		
+		// A hit counts only if the object's name equals chargescene, so the button
+		// object and the scene must share one name.
+		if (Physics.Raycast(ray,out hit, distance) && hit.collider.gameObject.name == chargescene)
+		{
+			Debug.Log(message+chargescene);
+			GameManager.levelToLoad = chargescene;
+			ChargeScene();
 		}
 	}
 
